Readers made with CreateFromPool build a parent path string for every record, although pooled objects always go under PoolManager and the path is never used. Pooled spawning probably runs during play, so this is steady garbage for the collector. Pooled reading should stop allocating for the unused path. Valid streams must spawn exactly as today, in both modes, with the stored format unchanged.

Each time a record is pre-read, the parent path goes through reader.ReadString(), whichever factory made the reader. That call decodes the bytes and allocates a new string. For CreateWithHierarchy the string is needed, because parent paths are rebuilt under the given transform. For CreateFromPool it is waste: those objects are parented under PoolManager, so the path is decoded, stored in a field and then replaced by the next record's path. DonjonRunSection calls Spawn in a loop that compares GetPosition().x with a moving threshold, so this probably happens while the player is running, which is when a collection pause hurts most.

The path cannot simply be left unread. The stream is sequential, and the marker byte 1 comes straight after the path, so pooled reading still has to consume exactly the bytes ReadString would have consumed. I therefore keep ReadString when reproduceHeirarchy is true and otherwise step over the string. The flag to test is reproduceHeirarchy rather than usePoolObject, since the hierarchy is what gives the path a purpose. Removing the path from the format would also save the work, but it would break existing data.

ReadString expects a byte count first, in groups of seven bits with the lowest group first, where a set high bit means another byte follows. Take the path Level/Obstacles in a pooled record. Today the count byte 15 is read, 15 bytes are decoded and a 15-character string is allocated. With the change the count is still 15, the same 15 bytes are read one at a time and dropped, and the next byte is still the marker 1. A 200-byte path has the count bytes 0xC8 and 0x01: the first gives 72, the second adds 128, and 200 bytes are passed over. An empty path has count 0, so only that one byte is consumed. The count is in bytes, not characters, so non-ASCII names need no special care.

I considered seeking on the underlying stream instead of reading byte by byte. That needs a seekable stream, and a seek past the end may not fail at the point where the data runs out. ReadByte works on any stream, allocates nothing per path and throws EndOfStreamException on truncated data, as ReadString does. For corrupt counts I keep the exception types ReadString uses, FormatException for a count that runs past five bytes and IOException for a negative one, though the message text becomes this class's own "Invalid format".

A test should write several records with an empty path, a short one, one over 127 bytes and one with multi-byte characters, then read them through both factories. Both should report the same positions in the same order and reach the end together, which shows that the skip stays in step with the stream. The header comment also needs a word about the skipped path, since the factories now differ in that respect too.

@@ -5,7 +5,8 @@
  * then pre-reads the next record. Because the stream is read in order, callers must loop on
  * HasMoreEntries and call Spawn once per record; skipping Spawn leaves the stream out of step. The
  * two factories differ only in setup: CreateWithHierarchy rebuilds parent paths under a given
- * transform without pooling, and CreateFromPool pools objects and parents them under PoolManager.
+ * transform without pooling, and CreateFromPool pools objects, parents them under PoolManager and
+ * skips over the stored parent paths.
  */
 using System;
 using System.IO;
@@ -65,7 +66,16 @@
 		{
 			resourceName = "Coin";
 		}
-		parentPath = reader.ReadString();
+		// The path only matters when the hierarchy is rebuilt. Otherwise its bytes are passed over,
+		// so that no string is allocated per record.
+		if (reproduceHeirarchy)
+		{
+			parentPath = reader.ReadString();
+		}
+		else
+		{
+			skipString();
+		}
 		if (reader.ReadByte() != 1)
 		{
 			throw new Exception("Invalid format");
@@ -89,6 +99,34 @@
 		float y = reader.ReadSingle();
 		float z = reader.ReadSingle();
 		return new Vector3(x, y, z);
+	}
+
+	private void skipString()
+	{
+		// Consumes the same bytes as ReadString: a byte count in groups of seven bits, lowest group
+		// first, where a set high bit means another group follows, and then the string's bytes.
+		int byteCount = 0;
+		int shift = 0;
+		byte part;
+		do
+		{
+			if (shift == 35)
+			{
+				throw new FormatException("Invalid format");
+			}
+			part = reader.ReadByte();
+			byteCount |= (part & 0x7F) << shift;
+			shift += 7;
+		}
+		while ((part & 0x80) != 0);
+		if (byteCount < 0)
+		{
+			throw new IOException("Invalid format");
+		}
+		for (int i = 0; i < byteCount; i++)
+		{
+			reader.ReadByte();
+		}
 	}
 
 	public Transform Spawn(Vector3 translation)
